When a party detail or a description is left blank on the adjustment dialog, the exported record prints the label with nothing after it. The parties then have no marked space to complete the printout by hand.

Blank values should print as a dotted line, short where two values share a line and longer where a value has the line to itself. This covers both parties' company name, address, phone, tax code, representative and position, plus service name, reason, previous wording and new wording. Filled-in values must print as today, and the invoice's symbols, number, date and amount stay unchanged.

The export writes each party detail as a label followed by whatever the control holds, trimmed. If the control is empty, the label stands alone. With the name "An" and no position, the seller line comes out as "Do Ông (Bà): An", a tab, and "Chức vụ: " with nothing after it. Nothing on the page tells the reader that a value is still expected there, or where to write it.

The gap is likely to matter in ordinary use. The position fields and the free-text fields are probably typed in by hand each time, and buyer details depend on what the invoice row holds. An adjustment record is a document both sides sign, so completing a missing position or phone number with a pen is a natural thing to do, and a dotted line is the usual way to invite it.

The text alone is not the whole job. Every value except the company names, whose whole line is bold, is also bolded by offset, and where two values share a line the second offset depends on the length of the first. Today those offsets are computed from the controls, for example 18 plus the trimmed phone length for the tax code. If I put dots into the text and left the arithmetic reading the controls, the text and the offsets would disagree as soon as the phone was blank.

A concrete case shows it. Take a blank seller phone and the tax code "0101234567". Today the line is the 12-character phone label, a tab, the 5 characters of "MST: " and the code, so bold is requested from 18 to 28, which is right. With 30 dots standing in for the phone, the code starts at 48. The old arithmetic would still ask for 18 to 28 and bold part of the dots. The new arithmetic asks for 48 to 58.

So I resolve each value once into a local, such as `sSellerPhone`, and use that local both for the text and for the offsets. The label constants 9, 12, 13, 18 and 23 keep their meaning because the labels do not change. For the name "An" with a blank position, the position range goes from 25 to 25 today to 25 to 55, which is exactly the 30 dots. When both are blank, the position starts at 53 instead of 23.

The substitution itself sits in a small helper, `FillBlank`, which returns dots when the value has no visible characters and otherwise returns the value exactly as given. I leave trimming to the callers on purpose. The party details are trimmed already, but the single-line previous wording is written from `sLines[0]` without trimming, and a helper that trimmed would quietly alter text that prints a certain way today. Writing dots back into the controls before exporting would avoid the locals, but the user would then see the dots in the form and a second export would treat them as real input.

Two widths are needed. The shared lines have a left indent of 63 points and a tab stop at 280, so a blank in the first column must end before that stop or the second label is pushed out of its column. A full stop in 12-point Times New Roman is 3 points wide, so 30 dots take 90 points. Even with the representative's label in front, that leaves room before 280. Lines holding one value get 80 dots, or 240 points, which should fit after the labels on a normal page width, though I would check that on a printed page.

The three free-text fields need a little more thought, because they are split on line feeds and laid out differently for one line and for several. I fill the blank before splitting. An empty reason, which already yields one element today, still takes the single-line form, now with 80 dots after "Lý do điều chỉnh: ". A reason made only of spaces and line breaks currently goes down the multi-line path and produces empty paragraphs; it now becomes one dotted line beside its label. That is a deliberate difference, since such text is blank to anyone reading it.

The new wording has one extra wrinkle: its single-line branch writes `txtNowWrite.Text.Trim()` rather than the split element. Filling only the split would have no effect there, so that branch now writes and measures `sLines[0].Trim()`. With a single element, that element is the entire text, so a filled-in value such as " 1.000.000 " prints as "1.000.000" just as before, with the bold range still 19 to 28.

The service name is written trimmed today but its bold range uses the untrimmed length. For "Phòng " the text has 5 characters and the range end is 19 rather than 18. Using one local for both makes the end follow the written text. I do not expect a visible difference on filled-in names, since the surplus lies beyond the visible text, but it is worth knowing that the offset moves.

The paragraph counter needs no attention. Dots contain no line break, so each of these steps still writes the same single break for a one-line value and the following steps find their paragraph. I leave the invoice amount and the other identifying values of the invoice alone: a record with a handwritten invoice number or amount is a different question, and dots there could hide a faulty row. The processing form opens this dialog with a single invoice row, and that way of opening it is untouched.

A test should pin down the helper's rule first: empty and whitespace-only input give the requested number of dots, and anything else comes back unchanged, spaces included. Beyond that, an export on a machine with Word should check a blank phone beside a filled tax code, a filled name beside a blank position, all three free-text fields empty, and a fully filled form, looking at both the text and which characters are bold. The whitespace-only reason deserves its own case because it changes layout.

@@ -21,6 +21,11 @@
 {
     public partial class frmPrintAdjust : DevExpress.XtraEditors.XtraForm
     {
+        // Number of dots printed for a blank value. The short blank has to end before the tab stop
+        // at 280 points on lines with two values; the long one is for values alone on their line.
+        private const int ShortBlank = 30;
+        private const int LongBlank = 80;
+
         /// <summary>
         /// Builds the form from one invoice row. The row must carry every column read below,
         /// because DataRow indexing throws on a missing column.
@@ -157,65 +162,75 @@
                 SetRangeParagraphFormat(rng, 0, 0, 8, false, WdParagraphAlignment.wdAlignParagraphLeft);
                 iRowCount++;
                 rng = oDoc.Paragraphs[iRowCount].Range;
-                sContent = "BÊN BÁN:  Công ty: " + txtSellerCompanyName.Text.Trim() + System.Environment.NewLine;
+                // Each value is resolved once, because the bold offsets below must count the text
+                // actually written, whether that is the user's value or a dotted blank.
+                string sSellerAddress = FillBlank(txtSellerAddress.Text.Trim(), LongBlank);
+                string sSellerPhone = FillBlank(txtSellerMobilePhone.Text.Trim(), ShortBlank);
+                string sSellerTaxCode = FillBlank(txtSellerTaxCode.Text.Trim(), ShortBlank);
+                string sSellerName = FillBlank(txtSellerName.Text.Trim(), ShortBlank);
+                string sSellerPosition = FillBlank(txtSellerPosition.Text.Trim(), ShortBlank);
+                sContent = "BÊN BÁN:  Công ty: " + FillBlank(txtSellerCompanyName.Text.Trim(), LongBlank) + System.Environment.NewLine;
                 SetRangeValue(rng, sContent, 1);
                 SetRangeParagraphFormat(rng, 0, 0, 0, false, WdParagraphAlignment.wdAlignParagraphLeft);
                 iRowCount++;
                 rng = oDoc.Paragraphs[iRowCount].Range;
-                sContent = "Địa chỉ: " + txtSellerAddress.Text.Trim() + System.Environment.NewLine;
+                sContent = "Địa chỉ: " + sSellerAddress + System.Environment.NewLine;
                 SetRangeValue(rng, sContent);
                 SetRangeParagraphFormat(rng, 0, 63, 0, false, WdParagraphAlignment.wdAlignParagraphLeft);
                 // Offsets count within the paragraph just written. 9 is the length of "Địa chỉ: ",
                 // so only the address after the label turns bold.
-                FormatSpecificText(oDoc, rng, 9, txtSellerAddress.Text.Trim().Length + 9);
-                iRowCount++;
-                rng = oDoc.Paragraphs[iRowCount].Range;
-                sContent = "Điện thoại: " + txtSellerMobilePhone.Text.Trim() + "\t" + "MST: " + txtSellerTaxCode.Text.Trim() + System.Environment.NewLine;
+                FormatSpecificText(oDoc, rng, 9, sSellerAddress.Length + 9);
+                iRowCount++;
+                rng = oDoc.Paragraphs[iRowCount].Range;
+                sContent = "Điện thoại: " + sSellerPhone + "\t" + "MST: " + sSellerTaxCode + System.Environment.NewLine;
                 SetRangeValue(rng, sContent);
                 // The tab stop at 280 points puts "MST: " in a second column on the same line.
                 SetRangeParagraphFormat(rng, 280, 63, 0, false, WdParagraphAlignment.wdAlignParagraphLeft);
-                FormatSpecificText(oDoc, rng, 12, txtSellerMobilePhone.Text.Trim().Length + 12);
+                FormatSpecificText(oDoc, rng, 12, sSellerPhone.Length + 12);
                 // The tax code starts after the 12 characters of "Điện thoại: ", the phone, one
                 // tab and the 5 characters of "MST: ". With a 10-digit phone, it starts at 28.
-                FormatSpecificText(oDoc, rng, 18 + txtSellerMobilePhone.Text.Trim().Length, txtSellerTaxCode.Text.Trim().Length + 18 + txtSellerMobilePhone.Text.Trim().Length);
-                iRowCount++;
-                rng = oDoc.Paragraphs[iRowCount].Range;
-                sContent = "Do Ông (Bà): " + txtSellerName.Text.Trim() + "\t" + "Chức vụ: " + txtSellerPosition.Text.Trim() + System.Environment.NewLine;
+                FormatSpecificText(oDoc, rng, 18 + sSellerPhone.Length, sSellerTaxCode.Length + 18 + sSellerPhone.Length);
+                iRowCount++;
+                rng = oDoc.Paragraphs[iRowCount].Range;
+                sContent = "Do Ông (Bà): " + sSellerName + "\t" + "Chức vụ: " + sSellerPosition + System.Environment.NewLine;
                 SetRangeValue(rng, sContent);
                 SetRangeParagraphFormat(rng, 280, 63, 8, false, WdParagraphAlignment.wdAlignParagraphLeft);
-                FormatSpecificText(oDoc, rng, 13, txtSellerName.Text.Trim().Length + 13);
+                FormatSpecificText(oDoc, rng, 13, sSellerName.Length + 13);
                 // "\tChức vụ: " is 10 characters, so the position value starts at 13 + name length
                 // + 10 = 23 + name length.
-                FormatSpecificText(oDoc, rng, 23 + txtSellerName.Text.Trim().Length, txtSellerPosition.Text.Trim().Length
-                    + 23 + txtSellerName.Text.Trim().Length);
+                FormatSpecificText(oDoc, rng, 23 + sSellerName.Length, sSellerPosition.Length + 23 + sSellerName.Length);
                 iRowCount++;
                 rng = oDoc.Paragraphs[iRowCount].Range;
                 // The buyer block repeats the seller block's layout and offsets, reading the buyer
                 // controls instead.
-                sContent = "BÊN MUA: Công ty: " + txtBuyerCompanyName.Text.Trim() + System.Environment.NewLine;
+                string sBuyerAddress = FillBlank(txtBuyerAddress.Text.Trim(), LongBlank);
+                string sBuyerPhone = FillBlank(txtBuyerMobilePhone.Text.Trim(), ShortBlank);
+                string sBuyerTaxCode = FillBlank(txtBuyerTaxCode.Text.Trim(), ShortBlank);
+                string sBuyerName = FillBlank(txtBuyerName.Text.Trim(), ShortBlank);
+                string sBuyerPosition = FillBlank(txtBuyerPosition.Text.Trim(), ShortBlank);
+                sContent = "BÊN MUA: Công ty: " + FillBlank(txtBuyerCompanyName.Text.Trim(), LongBlank) + System.Environment.NewLine;
                 SetRangeValue(rng, sContent, 1);
                 SetRangeParagraphFormat(rng, 0, 0, 0, false, WdParagraphAlignment.wdAlignParagraphLeft);
                 iRowCount++;
                 rng = oDoc.Paragraphs[iRowCount].Range;
-                sContent = "Địa chỉ: " + txtBuyerAddress.Text.Trim() + System.Environment.NewLine;
+                sContent = "Địa chỉ: " + sBuyerAddress + System.Environment.NewLine;
                 SetRangeValue(rng, sContent);
                 SetRangeParagraphFormat(rng, 0, 63, 0, false, WdParagraphAlignment.wdAlignParagraphLeft);
-                FormatSpecificText(oDoc, rng, 9, txtBuyerAddress.Text.Trim().Length + 9);
-                iRowCount++;
-                rng = oDoc.Paragraphs[iRowCount].Range;
-                sContent = "Điện thoại: " + txtBuyerMobilePhone.Text.Trim() + "\t" + "MST: " + txtBuyerTaxCode.Text.Trim() + System.Environment.NewLine;
+                FormatSpecificText(oDoc, rng, 9, sBuyerAddress.Length + 9);
+                iRowCount++;
+                rng = oDoc.Paragraphs[iRowCount].Range;
+                sContent = "Điện thoại: " + sBuyerPhone + "\t" + "MST: " + sBuyerTaxCode + System.Environment.NewLine;
                 SetRangeValue(rng, sContent);
                 SetRangeParagraphFormat(rng, 280, 63, 0, false, WdParagraphAlignment.wdAlignParagraphLeft);
-                FormatSpecificText(oDoc, rng, 12, txtBuyerMobilePhone.Text.Trim().Length + 12);
-                FormatSpecificText(oDoc, rng, 18 + txtBuyerMobilePhone.Text.Trim().Length, txtBuyerTaxCode.Text.Trim().Length + 18 + txtBuyerMobilePhone.Text.Trim().Length);
-                iRowCount++;
-                rng = oDoc.Paragraphs[iRowCount].Range;
-                sContent = "Do Ông (Bà): " + txtBuyerName.Text.Trim() + "\t" + "Chức vụ: " + txtBuyerPosition.Text.Trim() + System.Environment.NewLine;
+                FormatSpecificText(oDoc, rng, 12, sBuyerPhone.Length + 12);
+                FormatSpecificText(oDoc, rng, 18 + sBuyerPhone.Length, sBuyerTaxCode.Length + 18 + sBuyerPhone.Length);
+                iRowCount++;
+                rng = oDoc.Paragraphs[iRowCount].Range;
+                sContent = "Do Ông (Bà): " + sBuyerName + "\t" + "Chức vụ: " + sBuyerPosition + System.Environment.NewLine;
                 SetRangeValue(rng, sContent);
                 SetRangeParagraphFormat(rng, 280, 63, 8, false, WdParagraphAlignment.wdAlignParagraphLeft);
-                FormatSpecificText(oDoc, rng, 13, txtBuyerName.Text.Trim().Length + 13);
-                FormatSpecificText(oDoc, rng, 23 + txtBuyerName.Text.Trim().Length, txtBuyerPosition.Text.Trim().Length
-                                   + 23 + txtBuyerName.Text.Trim().Length);
+                FormatSpecificText(oDoc, rng, 13, sBuyerName.Length + 13);
+                FormatSpecificText(oDoc, rng, 23 + sBuyerName.Length, sBuyerPosition.Length + 23 + sBuyerName.Length);
                 iRowCount++;
                 rng = oDoc.Paragraphs[iRowCount].Range;
                 sContent = "Hai bên, thống nhất lập biên bản điều chỉnh hóa đơn (GTGT) sau:" + System.Environment.NewLine;
@@ -257,14 +272,16 @@
                 FormatSpecificText(oDoc, rng, 17, txtBillAmount.Text.Length + 17);
                 iRowCount++;
                 rng = oDoc.Paragraphs[iRowCount].Range;
-                sContent = "- Tên dịch vụ: " + txtServiceName.Text.Trim() + System.Environment.NewLine;
+                string sServiceName = FillBlank(txtServiceName.Text.Trim(), LongBlank);
+                sContent = "- Tên dịch vụ: " + sServiceName + System.Environment.NewLine;
                 SetRangeValue(rng, sContent);
                 SetRangeParagraphFormat(rng, 0, 18, 8, true, WdParagraphAlignment.wdAlignParagraphLeft);
-                FormatSpecificText(oDoc, rng, 13, txtServiceName.Text.Length + 13);
+                FormatSpecificText(oDoc, rng, 13, sServiceName.Length + 13);
                 // Splitting on '\n' gives one element when the text has no line feed, including
-                // empty text. That case goes beside the label on one paragraph. Otherwise the
-                // label gets its own paragraph, followed by one indented bold paragraph per line.
-                sLines = txtReason.Text.Split('\n');
+                // blank text, which is dotted first. That case goes beside the label on one
+                // paragraph. Otherwise the label gets its own paragraph, followed by one indented
+                // bold paragraph per line.
+                sLines = FillBlank(txtReason.Text, LongBlank).Split('\n');
                 if (sLines.Length == 1)
                 {
                     iRowCount++;
@@ -298,7 +315,7 @@
 
                 // Same single-line or multi-line pattern as the reason, but the single-line form
                 // is bulleted and indented.
-                sLines = txtPreviousWrite.Text.Split('\n');
+                sLines = FillBlank(txtPreviousWrite.Text, LongBlank).Split('\n');
                 if (sLines.Length == 1)
                 {
                     iRowCount++;
@@ -327,17 +344,17 @@
                     }
                 }
 
-                sLines = txtNowWrite.Text.Split('\n');
+                sLines = FillBlank(txtNowWrite.Text, LongBlank).Split('\n');
                 if (sLines.Length == 1)
                 {
                     iRowCount++;
                     rng = oDoc.Paragraphs[iRowCount].Range;
                     // Unlike the two sections above, the single-line case trims the whole text. 19
                     // is the length of "Nay điều chỉnh là: ".
-                    sContent = "- Nay điều chỉnh là: " + txtNowWrite.Text.Trim() + System.Environment.NewLine;
+                    sContent = "- Nay điều chỉnh là: " + sLines[0].Trim() + System.Environment.NewLine;
                     SetRangeValue(rng, sContent);
                     SetRangeParagraphFormat(rng, 0, 18, 8, true, WdParagraphAlignment.wdAlignParagraphLeft);
-                    FormatSpecificText(oDoc, rng, 19, txtNowWrite.Text.Trim().Length + 19);
+                    FormatSpecificText(oDoc, rng, 19, sLines[0].Trim().Length + 19);
                 }
                 else
                 {
@@ -429,6 +446,17 @@
             rng.Font.Bold = iBold;
             rng.Font.Italic = iItalic;
             rng.Text = sContent;
+        }
+
+        /// <summary>
+        /// Gives a line of iDots dots for a value that is empty or only white space, so it can be
+        /// completed by hand on the printout. Any other value is returned unchanged, untrimmed.
+        /// </summary>
+        private string FillBlank(string sValue, int iDots)
+        {
+            if (sValue.Trim().Length == 0)
+                return new string('.', iDots);
+            return sValue;
         }
 
         /// <summary>
